The toolbar always shows the same built-in pointer when the export icon is pressed and dragged, and a host has no way to replace it. The pointer also looks identical over a target that would refuse the drop, so the user learns nothing until the button is released. Let a host choose, from markup or code, the pointer used for the export drag and, separately, one for places where dropping is not possible. Hosts that choose nothing must see exactly what they see today, and a cursor supplied by a host must stay usable after the toolbar is unloaded.

The pointer for the export drag comes from one private field, `_customCursor`, which holds a cursor built from the embedded resource named by `CURSOR_PATH`. Two handlers use it. `Image_Export_Clicked` sets it when the left button is pressed, and `_dragDropIcon_PreviewGiveFeedback` sets it again on every feedback event during the drag. The field is private and the path is a constant, so an application with its own look, or one that exports to something the built-in picture does not suit, has no supported way to change the pointer.

The feedback handler has a second gap. WPF passes the outcome the current target offers in `e.Effects`, and the handler never reads it. It sets `_customCursor` unconditionally, then sets `e.UseDefaultCursors` to false, which also switches off the standard "not allowed" pointer the platform would otherwise show. That suppression is needed for a custom pointer to survive at all, but it leaves this handler as the only place where a refusal can be made visible, and it does nothing with it.

Both gaps come down to the same choice: which cursor the drag displays at a given moment. I want the host to supply up to two cursors, one for the drag in general and one for when the effects are `DragDropEffects.None`. I make both dependency properties on the control, `DragCursor` and `NoDropCursor`. The class is a WPF `UserControl`, so that makes them usable from markup, styles and bindings, and the platform's converter lets markup name a standard cursor such as Hand. Plain properties would work from code and for literal values but not as binding targets.

The host could in theory attach its own feedback handler through the icon that `DragDropIcon` exposes. I don't think that is a good answer. The toolbar's handler is a preview handler that marks the event handled, so an ordinary handler would not be called, and a second one would compete over who sets the cursor last. Accepting a resource path instead of a `Cursor` is another option, but it would shut out the standard cursors and any cursor the host has already loaded.

The defaults matter most for compatibility. Both properties start as null, since they are registered without metadata. A null `DragCursor` means the built-in cursor, and a null `NoDropCursor` means that a refused target gets the same pointer as any other. With neither set, both handlers pass `_customCursor` to `Mouse.SetCursor` just as they do now. I considered showing `Cursors.No` over refusing targets by default, which is arguably nicer, but it would change what every existing host displays, so it stays the host's choice.

Take a host that sets `DragCursor` to `Cursors.Hand` and `NoDropCursor` to `Cursors.No`. Today such settings don't exist, and a feedback event carrying `DragDropEffects.Copy` and one carrying `DragDropEffects.None` both give `_customCursor`. With the new lines the first gives `Cursors.Hand` and the second gives `Cursors.No`. If only `NoDropCursor` is set, `Copy` still gives the built-in cursor and `None` gives `Cursors.No`. If only `DragCursor` is set, both give the hand.

The press handler is slightly different, because at that point no drag target exists and there are no effects to consult. It should therefore use only the general choice, never the no-drop one. To keep the fallback in one place I add a small private method, `GetExportCursor`, which returns `DragCursor` or, when that is null, `_customCursor`. The press handler calls it directly, and the feedback handler calls it whenever the no-drop case does not apply. The press and the drag then cannot disagree about the ordinary pointer.

Ownership needs care. `UserControl_Unloaded` disposes `_customCursor` and clears the field, which is right for a cursor the control created from its own resource. A cursor handed in by the host may be shared with other controls, or be one of the static members of `Cursors`, and disposing it would break it elsewhere. So I never copy a host cursor into `_customCursor`; the supplied values live only in the dependency properties and the unload code leaves them alone. The comment there should say so, because the next reader may otherwise wonder why only one cursor is released.

I also keep the built-in cursor loaded even when a host supplies its own. Skipping it would save one small handle, but a host may reset `DragCursor` to null at any time, and the fallback must then have something to return. Both properties are read at the moment of each event, so a change made during a drag takes effect on the next feedback event, with no change callback needed.

For the refusal test I compare `e.Effects` for equality with `DragDropEffects.None`. Any other value, including one that combines flags, keeps the general pointer. Early in a drag, before the pointer reaches a willing target, the effects may well be `None` too, so a host that sets `NoDropCursor` will probably see it there. That is truthful, since a release at that point does nothing.

A test should pin down the selection: neither property set, each set alone, and both set, each with `None` and with `Copy`. The handled flag and the disabled default cursors should hold in every case. One more test should unload the toolbar with a host cursor assigned and check that this cursor can still be used and that `DragCursor` still returns it. The handlers are private, so such tests probably have to raise the routed events on the icon, and reading the displayed pointer may need some support from the test environment.

@@ -16,6 +16,19 @@
         /// Pack URI of a cursor embedded as a resource in this assembly.
         /// </summary>
         private const string CURSOR_PATH = "/Talrotro.OfficeTools.WPF.Controls;component/Images/excel_drag_cursor.cur";
+        /// <summary>
+        /// Identifies the DragCursor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragCursorProperty =
+            DependencyProperty.Register("DragCursor", typeof(Cursor), typeof(WidgetToolbar));
+        /// <summary>
+        /// Identifies the NoDropCursor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NoDropCursorProperty =
+            DependencyProperty.Register("NoDropCursor", typeof(Cursor), typeof(WidgetToolbar));
+        /// <summary>
+        /// Built-in cursor, created and released by this control. Never holds a cursor set by the host.
+        /// </summary>
         private Cursor _customCursor;
 
         /// <summary>
@@ -38,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cursor set by the host or, if there is none, the built-in one.
+        /// </summary>
+        private Cursor GetExportCursor()
+        {
+            return DragCursor ?? _customCursor;
+        }
+
         private Cursor GenerateCustomCursor()
         {
             return new Cursor(System.Windows.Application.GetResourceStream(new Uri(CURSOR_PATH, UriKind.RelativeOrAbsolute)).Stream);
@@ -48,7 +69,15 @@
         /// </summary>
         private void _dragDropIcon_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            Mouse.SetCursor(_customCursor);
+            // No effect means that releasing the button here would not drop anything.
+            if (e.Effects == DragDropEffects.None && NoDropCursor != null)
+            {
+                Mouse.SetCursor(NoDropCursor);
+            }
+            else
+            {
+                Mouse.SetCursor(GetExportCursor());
+            }
             // Without this, WPF would replace the custom cursor with its default drag-and-drop
             // cursors on every feedback event.
             e.UseDefaultCursors = false;
@@ -64,7 +93,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Mouse.SetCursor(_customCursor);
+                Mouse.SetCursor(GetExportCursor());
             }
             else
             {
@@ -79,8 +108,8 @@
         /// <param name="e">Event argument</param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Releases the cursor's native handle. The cursor is recreated if the control is
-            // loaded again.
+            // Releases the built-in cursor's native handle. The cursor is recreated if the control
+            // is loaded again. DragCursor and NoDropCursor belong to the host and are not disposed.
             if (_customCursor != null)
             {
                 _customCursor.Dispose();
@@ -96,5 +125,25 @@
             // Exposes the export icon so that callers can attach their own drag handling to it.
             get {return this._dragDropIcon;}
         }
+
+        /// <summary>
+        /// Gets or sets the cursor shown while the export icon is pressed and dragged.
+        /// The built-in cursor is used when this is null. The control never disposes this cursor.
+        /// </summary>
+        public Cursor DragCursor
+        {
+            get { return (Cursor)GetValue(DragCursorProperty); }
+            set { SetValue(DragCursorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor shown during a drag where dropping is not possible.
+        /// The normal drag cursor is kept when this is null. The control never disposes this cursor.
+        /// </summary>
+        public Cursor NoDropCursor
+        {
+            get { return (Cursor)GetValue(NoDropCursorProperty); }
+            set { SetValue(NoDropCursorProperty, value); }
+        }
     }
 }
